RewardDataManager holds the red-dot values for online, sign-in, seven-day, new-player, level-up and liveness rewards, but says nothing when one changes. A panel that is already open keeps a stale dot until something makes it read the store again.

Let UI code sign up to be told which red dot has lit or gone out, whichever code wrote the value. It should hear only real on/off changes, and after a full reset it should hear about each dot that was lit, once everything is cleared. Existing reads and writes of these values must keep working unchanged.

The store keeps six numbers that drive red dots. Two of them, haveOnLineReward and haveQianDaoReward, are private fields behind the properties HaveOnLineReward and HaveQianDaoReward. The other four, haveSevenDayReward, haveNewPlayerReward, haveLevelUpReward and haveLivenessReward, are plain public fields. In all six cases a write is a bare assignment, so there is no moment at which anything else can learn that a dot should appear or vanish.

The writers are spread out. ActiveNessRewardCell sets haveLivenessReward to 1, ActivityPanelNew sets it to 0, and RewardOnLinePanel sets HaveOnLineReward to 0. Each of them would have to know which other panels draw that dot and refresh them by hand. That works only as long as every writer remembers every reader, and a new panel means going through all the writers again. The one place that all writes share is this store, so the notice belongs here.

What I want is one event that carries the track and a bool for lit or dark. The track needs a small enum, since a widget that draws a single dot should be able to ignore the other five. I do not want six separate events: a panel with several dots would hook and unhook each one, and the reset would have six names to raise instead of one loop.

The next question is what counts as a change. The combined check in isHaveReward treats a value as a waiting reward when it is greater than 0, so I use the same test. A write from 1 to 2 leaves the dot lit and deserves no notice, and neither does a repeated write of 0. The stored number itself still has to be exactly what the caller wrote, because a property that quietly turned 2 into 1 would change what existing readers get.

Take HaveOnLineReward starting at 0 and written as 2, then 3, then 0. Under the present setter the reads give 2, 3 and 0 and nobody hears anything. Under the new one the reads give the same three numbers, and a handler hears OnLine with true after the first write, nothing after the second, and OnLine with false after the third.

For the four public fields to take part, they have to become properties. Keeping their names, lower-case first letter included, means that a plain read or assignment compiles as before. The one thing a property does not allow is being passed by ref or out. The panel code I know of only assigns these values, so this is probably safe, but a full build of the program has to confirm it.

An alternative is to leave the fields alone and ask each writer to call a public notify method after assigning. I reject that because it keeps the present weakness: a writer who forgets the call gives a stale dot, and the compiler does not object. With properties the notice cannot be skipped.

For storage I prefer one int array indexed by the enum over six backing fields. Each property then becomes a one-line get and a one-line set, and the reset can walk the tracks without naming them. It does mean that the two private fields go away and isHaveReward reads the two properties in their place. Its condition is otherwise the same, with the same comparisons and the same order of evaluation.

The array length needs some care. The singleton is built by a static initializer, and C# runs those in textual order. A static readonly length declared further down the class would still be 0 when the instance allocates its array, and the first access to a mark would then fail. A const is resolved at compile time, so it avoids this, and a short comment should keep someone from changing it later.

ResetAllReward is the delicate case. If it simply assigned 0 through the six properties, a handler called for the first track could read isHaveReward while later tracks still held the old player's values. So the reset swaps in a fresh array first, clears haveLoadExp, and only then reports the tracks that were lit. Suppose sign-in and liveness are 1 and the rest are 0. Today all six end at 0 in silence. In the new form all six are 0 before the first call, and a handler then hears QianDao with false and Liveness with false, in that order, and nothing for the other four.

A handler might also write to the store while the reset is still reporting. If it lights liveness again during the QianDao call, the setter reports that at once with true. A later false for liveness from the loop would then be wrong and would leave the dot dark. The loop therefore checks that the track is still dark before it reports it.

The notice describes the stored value, not whether the track is open at the player's level. isHaveReward also asks IsQianDaoOpen and IsLevelUpRewardOpen, and a player who reaches the opening level changes that answer without any write here. Folding levels into the event would need a hook on level changes, which this store does not have. I say so in the comment on the event, so that a panel combines the notice with the level check it needs.

Two costs fall on subscribers. The instance lives in a static field, so a handler that is never detached keeps its panel referenced for as long as the program runs, and it would be called after that panel is destroyed. Panels have to detach when they close, and the event's comment says that too. The other cost is that an exception in a handler reaches whoever wrote the value. The number is stored before the call, so the store stays correct in that case, and I would rather let the error surface than swallow it. With no subscriber the event is null, and the helper skips the call.

A test should pin down the sequence 0, 2, 3, 0 on one track with exactly two notices and the exact numbers read back. It should write 1 and then 0 to each of the six properties and check that the matching track is named, since a wrong index in one property is the likeliest slip. For the reset, it should light two tracks, check that exactly two false notices arrive, and read every property from inside the first handler to see that all of them are already 0. A handler that lights a track again during the reset is worth one case as well.

@@ -59,7 +59,7 @@
             // Online and seven-day flags count at any level, while the sign-in and level-up flags
             // count only when their level check passes; the new-player and liveness flags are not
             // part of this check.
-            if (haveOnLineReward > 0 || (haveQianDaoReward > 0 && IsQianDaoOpen()) || haveSevenDayReward > 0 ||
+            if (HaveOnLineReward > 0 || (HaveQianDaoReward > 0 && IsQianDaoOpen()) || haveSevenDayReward > 0 ||
                 (haveLevelUpReward > 0 && IsLevelUpRewardOpen()))
             {
                 haveReward = true;
@@ -79,10 +79,6 @@
     public IList<int> accumulateList;
     //当前选中的在线奖励序号
     public int curOnLineChose;
-    //是否有在线领取奖励
-    private int haveOnLineReward = 0;
-    //是否有累计奖励
-    private int haveQianDaoReward = 0;
     //当前选的是第几天的累积奖励
     public int curIndex;
     //累积天数表
@@ -109,7 +105,18 @@
     #endregion
 
     #region 新的七日签到
-    public int haveSevenDayReward = 0;                                                  //七日签到是否有奖励(有则为1)
+    //七日签到是否有奖励(有则为1)
+    public int haveSevenDayReward
+    {
+        get
+        {
+            return GetRewardMark(RewardMark.SevenDay);
+        }
+        set
+        {
+            SetRewardMark(RewardMark.SevenDay, value);
+        }
+    }
 
 
     /// <summary>
@@ -118,10 +125,32 @@
     /// </summary>
     public List<int> childRewardList = null;
 
-    public int haveNewPlayerReward = 0;                                                 //新手奖励是否有奖励
+    //新手奖励是否有奖励
+    public int haveNewPlayerReward
+    {
+        get
+        {
+            return GetRewardMark(RewardMark.NewPlayer);
+        }
+        set
+        {
+            SetRewardMark(RewardMark.NewPlayer, value);
+        }
+    }
     public bool[] rewardlist = new bool[5];
 
-    public int haveLevelUpReward = 0;
+    //升级奖励是否有奖励
+    public int haveLevelUpReward
+    {
+        get
+        {
+            return GetRewardMark(RewardMark.LevelUp);
+        }
+        set
+        {
+            SetRewardMark(RewardMark.LevelUp, value);
+        }
+    }
 
     /// <summary>
     /// Five entries, all set to 0 by the constructor.
@@ -169,27 +198,84 @@
         }
     }
 
+    #region 红点通知
+
+    /// <summary>
+    /// The reward tracks that have a red dot; the numbers are positions in rewardMarks.
+    /// </summary>
+    public enum RewardMark
+    {
+        OnLine = 0,
+        QianDao = 1,
+        SevenDay = 2,
+        NewPlayer = 3,
+        LevelUp = 4,
+        Liveness = 5
+    }
+
+    // Must stay a const: _instance is built before any later static field gets its value.
+    private const int REWARD_MARK_COUNT = 6;
+
+    private int[] rewardMarks = new int[REWARD_MARK_COUNT];
+
+    /// <summary>
+    /// Raised after a red dot lights (true) or goes out (false). It follows the stored value only:
+    /// the open-level checks are left to the listener, and a level change raises nothing. This
+    /// store lives as long as the program, so a panel must detach its handler when it closes.
+    /// </summary>
+    public event System.Action<RewardMark, bool> OnRewardMarkChanged;
+
+    private int GetRewardMark(RewardMark mark)
+    {
+        return rewardMarks[(int)mark];
+    }
+
+    private void SetRewardMark(RewardMark mark, int value)
+    {
+        bool wasOn = rewardMarks[(int)mark] > 0;
+        bool isOn = value > 0;
+        // The exact value is kept; only a switch between lit and dark is reported.
+        rewardMarks[(int)mark] = value;
+        if (wasOn != isOn)
+        {
+            NotifyRewardMarkChanged(mark, isOn);
+        }
+    }
+
+    private void NotifyRewardMarkChanged(RewardMark mark, bool isOn)
+    {
+        System.Action<RewardMark, bool> handler = OnRewardMarkChanged;
+        if (handler != null)
+        {
+            handler(mark, isOn);
+        }
+    }
+
+    #endregion
+
+    //是否有在线领取奖励
     public int HaveOnLineReward
     {
         get
         {
-            return haveOnLineReward;
+            return GetRewardMark(RewardMark.OnLine);
         }
         set
         {
-            haveOnLineReward = value;
-        }
-    }
-
+            SetRewardMark(RewardMark.OnLine, value);
+        }
+    }
+
+    //是否有累计奖励
     public int HaveQianDaoReward
     {
         get
         {
-            return haveQianDaoReward;
+            return GetRewardMark(RewardMark.QianDao);
         }
         set
         {
-            haveQianDaoReward = value;
+            SetRewardMark(RewardMark.QianDao, value);
         }
     }
 
@@ -232,13 +318,20 @@
         curIndex = 0;
         usedFreeDjTime = 0;
         signSumDays = 0;
-        haveOnLineReward = 0;
-        haveQianDaoReward = 0;
-        haveSevenDayReward = 0;
-        haveNewPlayerReward = 0;
-        haveLevelUpReward = 0;
-        haveLivenessReward = 0;
+        // All marks are cleared before the first handler runs, so no handler sees a half-reset
+        // store.
+        int[] previousMarks = rewardMarks;
+        rewardMarks = new int[REWARD_MARK_COUNT];
         haveLoadExp = false;
+
+        for (int i = 0; i < previousMarks.Length; i++)
+        {
+            // A mark that a handler has lit again meanwhile was already reported by its setter.
+            if (previousMarks[i] > 0 && rewardMarks[i] <= 0)
+            {
+                NotifyRewardMarkChanged((RewardMark)i, false);
+            }
+        }
     }
 
     public void setOtherReward(GCGetChildRewardInfoRet ret)
@@ -373,7 +466,19 @@
         return true;
     }
 
-    public int haveLivenessReward = 0;
+    //活跃度是否有奖励
+    public int haveLivenessReward
+    {
+        get
+        {
+            return GetRewardMark(RewardMark.Liveness);
+        }
+        set
+        {
+            SetRewardMark(RewardMark.Liveness, value);
+        }
+    }
+
     /// <summary>
     /// Reads the comma-separated thresholds in constant1 of "liveness_reward". Tier i (state i+1)
     /// has a reward waiting when CurExp reaches its threshold and bit i of LimitState is clear. For
